In the seven-day task list, tapping the button of an entry whose award cannot be claimed yet does nothing, so the list has no way to tell the player why. The cell should report such a tap as its own event, carrying the entry's SenvenDayInfo. The button stays gray with the same label. Claimable and already claimed entries keep behaving as they do now.

This has to hold for every entry. Today an entry with no awards keeps the button, and possibly the strip, of whatever the cell showed before. It should show an empty strip and a button matching its own AwardState.

The cell knows three situations for an entry's award. ACT_AWARD_STATE_CAN gives a colored button labeled UI_Activity_02, ACT_AWARD_STATE_GOT gives a gray one labeled UI_Activity_03, and everything else gives a gray one labeled UI_Activity_02. Only the first has raycastTarget set to true. A player who taps the third kind therefore gets no answer, although this is the case where an answer helps most, because the entry still has something left to do.

The silence has two causes, and both need attention. SetData turns raycastTarget off for the third kind, so the image takes no tap. Even if a tap did arrive, OnSubmitTask only acts when AwardState equals ACT_AWARD_STATE_CAN and quietly drops everything else. Opening just one of these two gates would leave the button as mute as before.

I want the cell to report the tap and leave the response to whoever owns the list. The cell could pop up a hint itself, but it would need a text for it, and the only button strings at hand are UI_Activity_02 and UI_Activity_03, which are labels. The cell already works by dispatching events under its own IDs, so one more ID fits: OnClickLockedItem, with the value 10003, next to OnClickTaskItem and ShowHeoItem.

Reusing OnClickTaskItem for locked entries would be shorter, but it is wrong. That event means a claim, and its listener probably goes on to ask for the award. Today it can rely on the state being ACT_AWARD_STATE_CAN when the event is sent. Sending it for other states would push that check onto every listener, so a separate ID is the compatible route.

The payload should look the same for both taps: a UIEvent whose VarStore holds the SenvenDayInfo. I put the building of that store in a small helper, CreateTaskStore, so that the two cannot drift apart. The helper returns only the store, and each dispatch still names its constant directly in the UIEvent constructor, exactly as the claim does now.

OnSubmitTask then has three outcomes. A missing entry returns at once. ACT_AWARD_STATE_CAN sends the claim as before. Any state other than ACT_AWARD_STATE_GOT sends the locked event. I write that last test as "not GOT" because the button's own look treats everything that is neither CAN nor GOT as one group, and the tap should follow the same grouping. An award already taken stays silent, since there is nothing left to explain.

There is a second problem that would spoil the feature if I left it. In SetData the button is only touched inside the check for a non-empty AwardID, and inside that again only when GetAward brings back at least one cell. An entry failing either check gets its title from TaskTarget and nothing more. Its button still belongs to the previous entry, and the comment there says as much.

A concrete case shows the effect. Say a cell last showed an entry in ACT_AWARD_STATE_GOT and now receives one with an AwardID of "" in a state that is neither CAN nor GOT. Under the present lines the title changes, but the button stays gray with UI_Activity_03 and raycastTarget false. It tells the player the award is taken, and no tap gets through. With the new lines the label is UI_Activity_02, raycastTarget is true, and a tap sends OnClickLockedItem with the new entry.

The ordinary case is simpler. Take an entry with a filled AwardID that yields two cells, in a state that is neither CAN nor GOT. Today SetGray(true) is called, the label is UI_Activity_02 and raycastTarget is false, so a tap ends there. Afterwards the gray look and the label are identical, raycastTarget is true, and the tap arrives as 10003. If the same entry is in ACT_AWARD_STATE_CAN, both versions show the colored button and send 10001.

To make the button follow its entry every time, I take its three-way choice out of the nested award checks and give it a method of its own, RefreshButton. SetData calls it for every non-null entry, after the strip is handled. The method takes the whole SenvenDayInfo and compares AwardState itself, in the same way as the existing comparisons. The check for a null cImage moves along with it, so a prefab without that image still skips the whole button update.

The strip gets the same treatment. I create nlist before looking at AwardID, fill it through GetAward only when there is an ID, and hand it to SetTaskAward in either case. An entry without awards thus passes an empty list. The comment on SetTaskAward says it clears the strip before filling it and that even a null list leaves it empty, so the case where GetAward sets the reference to null is covered too. I prefer this to leaving the strip to ClearData, because SetData should not depend on having been preceded by a clear.

For callers, the existing IDs keep their values and meaning. SevenDayTaskPanel registers this cell class on its vertical scroll rect and listens to the four drag and scroll events, none of which I touch. The new ID does nothing until somebody listens for it. One thing still has to be checked: whether any handler that sorts events by bare number already uses 10003 for something else in the same panel.

There is one side effect to accept. A gray locked button now takes the pointer where it used to let it pass, so anything behind it no longer receives that tap. That is inherent in making it tappable. Dragging the list from the button should probably still work, since a plain Unity button does not handle drags, but it deserves a try on a device. The comments on cImage and on the event IDs also need to say what is now true.

Tests should pin the tap for each kind of state: CAN sends only 10001, GOT sends nothing even if the click handler is invoked directly, and any other state sends only 10003, with the same SenvenDayInfo in the store. A second group should feed one cell two entries in a row, the second with an empty AwardID or an ID that yields no cells. The strip must then be empty, and label, gray and raycastTarget must match the second entry.

@@ -3,6 +3,8 @@
  * horizontal strip of award cells built from the entry's single award ID. SetData fills in the
  * text, asks API.CommonUI for the award cells, feeds them to the inner LoopHorizontalScrollRect
  * and sets the button's look from AwardState. ClearData removes the listener that SetData adds.
+ * A tap on the button is sent out as a claim when the award can be taken, and as a tap on a
+ * locked entry when it cannot be taken yet.
  * Button clicks, hero-head clicks from the inner TaskAwardItem cells, and the strip's drag and
  * scroll events are all re-dispatched under this cell's own event IDs. Init must run before
  * SetData, because SetData uses the children that Init looks up.
@@ -29,11 +31,13 @@
     {
         /// <summary>
         /// These are the event IDs this cell dispatches. 10001 is a UIEvent carrying the
-        /// SenvenDayInfo, 10002 passes on a clicked hero head's payload, and the 2000x IDs pass on
-        /// the inner strip's drag and scroll data.
+        /// SenvenDayInfo of an award to claim, 10002 passes on a clicked hero head's payload, and
+        /// 10003 is a UIEvent carrying the SenvenDayInfo of a tapped entry whose award cannot be
+        /// claimed yet. The 2000x IDs pass on the inner strip's drag and scroll data.
         /// </summary>
         public const int OnClickTaskItem = 10001;
         public const int ShowHeoItem = 10002;
+        public const int OnClickLockedItem = 10003;
         public const int OnBeginDragEventID = 20003;
         public const int OnEndDragEventID = 20004;
         public const int OnDragEventID = 20005;
@@ -48,8 +52,9 @@
         /// </summary>
         private LoopHorizontalScrollRect loopHorizontal;
         /// <summary>
-        /// This is the same GameObject as mGetAwardBtn. SetData enables or disables the button by
-        /// graying this image and toggling its raycastTarget.
+        /// This is the same GameObject as mGetAwardBtn. RefreshButton grays this image unless the
+        /// award can be claimed, and turns its raycastTarget off only when the award is already
+        /// taken.
         /// </summary>
         private CImage cImage;
         private CText BtnTex;
@@ -84,18 +89,34 @@
         }
         /// <summary>
         /// AwardState is checked again here, so a click sends no claim event unless the state is
-        /// ACT_AWARD_STATE_CAN.
+        /// ACT_AWARD_STATE_CAN. An award already taken sends nothing, and any other state is
+        /// reported as a tap on a locked entry.
         /// </summary>
         private void OnSubmitTask()
         {
             SenvenDayInfo senvenDayInfo = GetData() as SenvenDayInfo;
-            if (senvenDayInfo != null && senvenDayInfo.AwardState == GetAwardState.ACT_AWARD_STATE_CAN)
-            {
-                VarStore store = VarStore.CreateVarStore();
-                store.AddObject(senvenDayInfo);
-                DispatchEvent(new UIEvent(OnClickTaskItem, store));
-            }
-
+            if (senvenDayInfo == null)
+            {
+                return;
+            }
+            if (senvenDayInfo.AwardState == GetAwardState.ACT_AWARD_STATE_CAN)
+            {
+                DispatchEvent(new UIEvent(OnClickTaskItem, CreateTaskStore(senvenDayInfo)));
+            }
+            else if (senvenDayInfo.AwardState != GetAwardState.ACT_AWARD_STATE_GOT)
+            {
+                DispatchEvent(new UIEvent(OnClickLockedItem, CreateTaskStore(senvenDayInfo)));
+            }
+        }
+        /// <summary>
+        /// Builds the payload shared by the claim event and the locked-entry event, which is the
+        /// SenvenDayInfo alone.
+        /// </summary>
+        private VarStore CreateTaskStore(SenvenDayInfo senvenDayInfo)
+        {
+            VarStore store = VarStore.CreateVarStore();
+            store.AddObject(senvenDayInfo);
+            return store;
         }
         /// <summary>
         /// Clears the strip before filling it so no cells from the previous entry remain. A null
@@ -112,6 +133,37 @@
                 loopHorizontal.SetObjectsToFill(new ArrayList(list));
             }
             loopHorizontal.RefillCells();
+        }
+        /// <summary>
+        /// Sets the button's look from AwardState. CAN gives a colored button labeled
+        /// UI_Activity_02. GOT gives a gray button labeled UI_Activity_03 that ignores taps. Any
+        /// other state gives a gray button labeled UI_Activity_02 that still takes taps, so that
+        /// OnSubmitTask can report them.
+        /// </summary>
+        private void RefreshButton(SenvenDayInfo data)
+        {
+            if (cImage == null)
+            {
+                return;
+            }
+            if (data.AwardState == GetAwardState.ACT_AWARD_STATE_CAN)
+            {
+                cImage.SetGray(false);
+                BtnTex.text = API.Text.GetUIString("UI_Activity_02");
+                cImage.raycastTarget = true;
+            }
+            else if (data.AwardState == GetAwardState.ACT_AWARD_STATE_GOT)
+            {
+                cImage.SetGray(true);
+                BtnTex.text = API.Text.GetUIString("UI_Activity_03");
+                cImage.raycastTarget = false;
+            }
+            else
+            {
+                cImage.SetGray(true);
+                BtnTex.text = API.Text.GetUIString("UI_Activity_02");
+                cImage.raycastTarget = true;
+            }
         }
         /// <summary>
         /// Removes the hero-head listener that SetData adds, so a reused cell does not build up one
@@ -135,46 +187,19 @@
             if (data != null)
             {
                 mTaskDes.text = data.TaskTarget;
-                // An empty AwardID skips the strip and the button, so both keep whatever the
-                // previous data set.
+                // An entry without awards leaves this list empty, which empties the strip too.
+                List<AwardItemCellData> nlist = new List<AwardItemCellData>();
                 if (!string.IsNullOrEmpty(data.AwardID))
                 {
                     List<string> ids = new List<string>();
                     ids.Add(data.AwardID);
-                    List<AwardItemCellData> nlist = new List<AwardItemCellData>();
                     // GetAward takes a list of IDs, so the single award ID is wrapped in a
                     // one-element list and the resulting cells are read back from nlist.
                     API.CommonUI.GetAward(ids, ref nlist);
-                    // The button state is updated only when at least one award cell came back.
-                    if (nlist != null && nlist.Count > 0)
-                    {
-                        SetTaskAward(nlist);
-                        if (cImage != null)
-                        {
-                            // CAN gives a colored, clickable button labeled UI_Activity_02. GOT
-                            // gives a gray, unclickable button labeled UI_Activity_03. Any other
-                            // state gives a gray, unclickable button labeled UI_Activity_02.
-                            if (data.AwardState == GetAwardState.ACT_AWARD_STATE_CAN)
-                            {
-                                cImage.SetGray(false);
-                                BtnTex.text = API.Text.GetUIString("UI_Activity_02");
-                                cImage.raycastTarget = true;
-                            }
-                            else if (data.AwardState == GetAwardState.ACT_AWARD_STATE_GOT)
-                            {
-                                cImage.SetGray(true);
-                                BtnTex.text = API.Text.GetUIString("UI_Activity_03");
-                                cImage.raycastTarget = false;
-                            }
-                            else
-                            {
-                                cImage.SetGray(true);
-                                BtnTex.text = API.Text.GetUIString("UI_Activity_02");
-                                cImage.raycastTarget = false;
-                            }
-                        }
-                    }
                 }
+                SetTaskAward(nlist);
+                // The button follows this entry's own state, whether or not it has awards.
+                RefreshButton(data);
             }
         }
         /// <summary>
